When a log file cannot be written, the exception dialogs show the user the "Schreibfehler Logbuch" text a second time instead of the exception they were called for, so the actual error is never seen. Answer lines can also be logged under the wrong program prefix if something else logs on the same instance while a dialog is open. Every dialog should show its own text, log its answer under its own table and return its own answer, whatever else happens on that instance meanwhile. Line layout, dialog texts and public signatures stay as they are.

Both faults have one cause. Values that belong to a single call are kept in fields of the instance: the dialog text in sMessageText, the answer in result, and the program prefix in sProgramm. Any step that runs between storing such a value and reading it back can replace it, and in this class there are such steps.

The first fault is deterministic. The exception variants build their text into sMessageText, pass it to _Logfiles_write, and only then show sMessageText in the dialog. Inside _Logfiles_write, the hundredth failed attempt on a file assigns "Schreibfehler Logbuch: " plus the file name to the same field. The log call received the right text by value, but by the time the dialog opens the field holds something else.

An example makes this concrete. Take an exception with the message "Satz gesperrt", no stack trace, a Timeout of 0, and a log file D:\log\A.LOG that cannot be opened, while the other file is fine. Under the present lines the user first sees "Schreibfehler Logbuch: D:\log\A.LOG" and, after confirming, sees exactly that text again where "Exception: Satz gesperrt" should stand. With the text held in a local, the first dialog is the same and the second one reads "Exception: Satz gesperrt", followed by the space and line feed that the text always carries. The same holds for the Psql and Btrieve variants, which follow the same pattern.

The second fault depends on timing. Each dialog variant calls Tabelle_einstellen once at the start, and both of its writes pass false for TabelleEinstellen, meaning that they trust the prefix already in sProgramm. Between those writes stands a modal dialog, and a modal dialog in Windows Forms keeps dispatching messages. A timer tick or a paint handler that logs on the same instance while the dialog is open sets sProgramm to its own table, and nothing sets it back.

Suppose the dialog belongs to a table whose prefix is "A " and a timer logs under a table whose prefix is "B " while the user is still thinking. Today the question is logged as "Messagebox: A " plus the text, and the answer as "Messagebox: B Antwort: OK". Anyone reading the log looks for the answer under the wrong program. With the prefix determined for each line, the answer is "Messagebox: A Antwort: OK". Programs tend to hold one log object for a long time and use it everywhere, so this overlap is probably not exotic.

The returned answer has a narrower version of the same weakness. It sits in the result field while the answer line is being written, and that write can open the error dialog for an unwritable file. Another dialog shown from there on the same instance would overwrite result, and the outer caller would get the other dialog's answer. That matters wherever the answer decides something, such as a Retry/Cancel question. A local variable in each call removes the possibility.

The smallest repair would be to pass true from the dialog variants and to copy the text before logging. That would leave a parameter that is always true and fields that invite the same mistake again. I prefer to drop TabelleEinstellen, sMessageText and result altogether, so that _Logfiles_write always derives the prefix from its LogTab argument. The public overloads already pass true, so for them only the argument list changes.

I leave sProgramm itself as a field. Tabelle_einstellen assigns it, and turning that method into one that returns a string would mean rewriting every assignment in it for no visible gain. What matters is that the field is set and read within one short stretch, with no dialog in between. A new private method, Zeile_aufbauen, calls Tabelle_einstellen and immediately builds the finished line from it, and the comment on the field says that nothing may rely on it between calls.

The moment at which the line is built matters as well. At present it is assembled inside the loop over sFileList, once per file, although dt is captured only once. If the first file fails, the error dialog opens before the second file's line is assembled, and a log call arriving then would change the prefix of that second line. Building the line ahead of the loop gives both files the same text in every case.

The layout must not move, because people and perhaps tools read these files. Zeile_aufbauen therefore puts together the same pieces in the same order: "CD:", the computer date, " KD:", the register date, the time with hundredths, six spaces, then the part that depends on the mode. For 5 March 2024, 14:05:09.37, a register date of 05.03.24 and a Standard line "Start" with the prefix "A ", old and new code both give "CD:05.03.24 KD:05.03.24 14:05:09,37      A Start". A mode value outside the named ones gives an empty line today, because lwtext starts out empty and no case matches, and the default branch keeps that.

The three exception variants differ only in how they compose their text, and the rest is repeated word for word. I move the shared part into one private method, _Show_Fehlertext, which logs the text, shows it, logs the answer and returns it. The variants keep their names and parameters, so the public overloads that forward to them need no attention. This way the correction stands in one place instead of three.

I considered sending the exception texts through _Show_MessageBox too, but that would be a visible change. It shows the Asterisk icon and handles a default button and TopMost, while the exception dialogs use the plain form with text, empty caption and buttons. So _Show_Fehlertext makes the same two calls as before, MessageBox.Show for a Timeout of 0 and clsMessageBoxEx.Show otherwise. For the ordinary dialog only the bookkeeping around the unchanged display code is different.

This does not make the instance safe for several threads writing at once. sProgramm and sKassendatum remain shared, and two threads could still meet inside Zeile_aufbauen. The faults I am addressing occur on a single thread through the message loop, and a lock held across a write that may itself open a dialog would bring risks of its own. That deserves separate thought if it is needed at all.

A test should pin down three things. With one log file unwritable, an exception dialog must show the exception text after the write error. With a timed dialog open and a Windows Forms timer logging under another table on the same instance, the answer line must carry the dialog's own prefix, which can be read straight from the log file. And one Standard line and one Messagebox line should be compared with the expected layout, so that moving the assembly cannot quietly shift a column. Callers such as the locking code, which passes a Timeout to both the plain and the exception dialogs, keep compiling because no public signature changes.

@@ -2,10 +2,10 @@
  * Writes protocol lines for one workstation to two log files, one under a fixed local path and one
  * in the working directory, and records every message box it shows together with the user's
  * answer. All public overloads funnel into _Logfiles_write or one of the private _Show_MessageBox
- * variants. The dialog variants first set the shared program prefix with Tabelle_einstellen, log
- * the text, show the dialog and then log the returned DialogResult. Before each write, files over
- * 50 MB are renamed to a dated archive. The prefix, the register date and the last dialog result
- * live in fields, so successive calls on one instance share them.
+ * variants. The dialog variants log the text, show the dialog and then log the returned
+ * DialogResult; each call keeps its text and its answer to itself. Before each write, files over
+ * 50 MB are renamed to a dated archive. The register date lives in a field, so successive calls on
+ * one instance share it. The prefix is set anew for every line.
  */
 using System;
 using System.IO;
@@ -155,16 +155,10 @@
         /// </summary>
         private List<string> sFileList;
         /// <summary>
-        /// Prefix chosen by Tabelle_einstellen. It persists between calls, and _Logfiles_write only
-        /// changes it when told to.
+        /// Prefix chosen by Tabelle_einstellen for the line that is being built. Zeile_aufbauen sets
+        /// it for every line, so nothing may rely on its value between two calls.
         /// </summary>
         private string sProgramm = string.Empty;
-        private string sMessageText;
-        /// <summary>
-        /// Last dialog answer. It is shared by every _Show_MessageBox variant and overwritten on
-        /// each call.
-        /// </summary>
-        private DialogResult result;
         private string sWorkingDirectory;
 
         public clsKalog(string WSNR, string WorkingDir, BtLib.Record recKafa)
@@ -410,12 +404,12 @@
         /// </summary>
         public void Logfiles_write(enumTabellen LogTab, string Logtext)
         {
-            _Logfiles_write(LogTab, true, Logtext, enumLogModus.Standard, 0, string.Empty);
+            _Logfiles_write(LogTab, Logtext, enumLogModus.Standard, 0, string.Empty);
         }
 
         public void Logfiles_write(enumTabellen LogTab, string Logtext, enumLogModus modus)
         {
-            _Logfiles_write(LogTab, true, Logtext, modus, 0, string.Empty);
+            _Logfiles_write(LogTab, Logtext, modus, 0, string.Empty);
         }
 
         /// <summary>
@@ -424,7 +418,7 @@
         /// </summary>
         public void Logfiles_write(enumTabellen LogTab, string Logtext, enumLogModus modus, string KassendatumYYMMDD)
         {
-            _Logfiles_write(LogTab, true, Logtext, modus, 0, KassendatumYYMMDD);
+            _Logfiles_write(LogTab, Logtext, modus, 0, KassendatumYYMMDD);
         }
 
         /// <summary>
@@ -432,31 +426,52 @@
         /// </summary>
         public void Logfiles_write(enumTabellen LogTab, string Logtext, enumLogModus modus, uint Timeout)
         {
-            _Logfiles_write(LogTab, true, Logtext, modus, Timeout, string.Empty);
-        }
-
-        /// <summary>
-        /// Core writer for every overload and dialog variant. TabelleEinstellen is false when the
-        /// caller has already set sProgramm. Steps run in this order: mode check, size check,
-        /// refresh of the register date, then one formatted line appended to each file in
-        /// sFileList.
-        /// </summary>
-        private void _Logfiles_write(enumTabellen LogTab, bool TabelleEinstellen, string Logtext, enumLogModus modus, uint Timeout, string KassendatumYYMMDD)
+            _Logfiles_write(LogTab, Logtext, modus, Timeout, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the complete log line of one call. The prefix is set and used in here without a
+        /// dialog in between, so no other call on the message loop can exchange it.
+        /// Line layout: "CD:" computer date, "KD:" register date, time, six spaces, then the prefix
+        /// and text. Messagebox inserts "Messagebox: " before the prefix; MessageboxAntwort also
+        /// adds "Antwort: " before the answer text.
+        /// </summary>
+        private string Zeile_aufbauen(enumTabellen LogTab, string MessageText, enumLogModus modus, DateTime dt)
+        {
+            Tabelle_einstellen(LogTab);
+
+            string dts = dt.ToString("dd.MM.yy");
+            // "ff" gives hundredths of a second, for example 14:05:09,37.
+            string dtt = dt.ToString("HH:mm:ss,ff");
+            string sKopf = "CD:" + dts + " KD:" + sKassendatum + " " + dtt + "      ";
+
+            switch (modus)
+            {
+                case clsKalog.enumLogModus.Standard:
+                    return sKopf + sProgramm + MessageText;
+                case clsKalog.enumLogModus.Messagebox:
+                    return sKopf + "Messagebox: " + sProgramm + MessageText;
+                case clsKalog.enumLogModus.MessageboxAntwort:
+                    return sKopf + "Messagebox: " + sProgramm + "Antwort: " + MessageText;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Core writer for every overload and dialog variant. Steps run in this order: mode check,
+        /// size check, refresh of the register date, building of the line, then the same line
+        /// appended to each file in sFileList.
+        /// </summary>
+        private void _Logfiles_write(enumTabellen LogTab, string Logtext, enumLogModus modus, uint Timeout, string KassendatumYYMMDD)
         {
             // Returns before the size check, so a disabled mode touches no file at all.
             if (modus == enumLogModus.NotEnabled) return;
 
-            if (TabelleEinstellen)
-                Tabelle_einstellen(LogTab);
-
             //Restructure File Sizes
             Logfiles_check_size();
 
-            string MessageText = Logtext;
             DateTime dt = DateTime.Now;
-            string dts = string.Empty;
-            string dtt = string.Empty;
-            string lwtext = string.Empty;
             // The record takes priority over an explicit date argument; the argument is ignored
             // whenever a record was supplied.
             if (_recKafa != null)
@@ -470,28 +485,11 @@
                     sKassendatum = DateTime.ParseExact(KassendatumYYMMDD.PadLeft(6, '0'), "yyMMdd", null).ToString("dd.MM.yy");
                 }
             }
-            // dt is captured once before the loop, so both files receive the same timestamp even
-            // if the first write is slow.
+            // Built once before the loop, so both files receive the same line and timestamp even if
+            // the first write is slow or its error dialog lets another call log in between.
+            string lwtext = Zeile_aufbauen(LogTab, Logtext, modus, dt);
             foreach (string sFile in sFileList)
             {
-                dts = dt.ToString("dd.MM.yy");
-                // "ff" gives hundredths of a second, for example 14:05:09,37.
-                dtt = dt.ToString("HH:mm:ss,ff");
-                // Line layout: "CD:" computer date, "KD:" register date, time, six spaces, then
-                // the prefix and text. Messagebox inserts "Messagebox: " before the prefix;
-                // MessageboxAntwort also adds "Antwort: " before the answer text.
-                switch (modus)
-                {
-                    case clsKalog.enumLogModus.Standard:
-                        lwtext = "CD:" + dts + " KD:" + sKassendatum + " " + dtt + "      " + sProgramm + MessageText;
-                        break;
-                    case clsKalog.enumLogModus.Messagebox:
-                        lwtext = "CD:" + dts + " KD:" + sKassendatum + " " + dtt + "      Messagebox: " + sProgramm + MessageText;
-                        break;
-                    case clsKalog.enumLogModus.MessageboxAntwort:
-                        lwtext = "CD:" + dts + " KD:" + sKassendatum + " " + dtt + "      Messagebox: " + sProgramm + "Antwort: " + MessageText;
-                        break;
-                }
                 // Tries up to 100 times with no pause, to ride out a file briefly held by another
                 // process. The first successful write leaves the loop.
                 for (int i = 0; i < 100; i++)
@@ -512,13 +510,13 @@
                         // file, and the line for that file is lost.
                         if (i == 99)
                         {
-                            sMessageText = "Schreibfehler Logbuch: " + sFile;
+                            string sSchreibfehler = "Schreibfehler Logbuch: " + sFile;
                             // A timeout of zero uses the standard dialog; any other value is
                             // passed to clsMessageBoxEx.
                             if (Timeout == 0)
-                                MessageBox.Show(sMessageText, "", MessageBoxButtons.OK);
+                                MessageBox.Show(sSchreibfehler, "", MessageBoxButtons.OK);
                             else
-                                clsMessageBoxEx.Show(sMessageText, "", MessageBoxButtons.OK, Timeout);
+                                clsMessageBoxEx.Show(sSchreibfehler, "", MessageBoxButtons.OK, Timeout);
                         }
                     }
                 }
@@ -553,12 +551,13 @@
         /// <summary>
         /// Logs the text as a Messagebox line, shows the dialog and then logs the answer as a
         /// MessageboxAntwort line. The answer line therefore follows the question in both files.
-        /// The prefix is set once here, and both writes pass false so they keep it.
+        /// Both writes take the prefix from LogTab, and the answer is held in a local, so calls that
+        /// arrive while the dialog is open change neither.
         /// </summary>
         private DialogResult _Show_MessageBox(enumTabellen LogTab, string MessageText, MessageBoxButtons buttons, uint defaultButton, uint Timeout, bool TopMost)
         {
-            Tabelle_einstellen(LogTab);
-            _Logfiles_write(LogTab, false, MessageText, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
+            DialogResult result;
+            _Logfiles_write(LogTab, MessageText, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
 
             // defaultButton 2 or 3 picks the second or third button. Zero, one or any other value
             // leaves the first button as default.
@@ -582,7 +581,7 @@
             else
                 result = clsMessageBoxEx.Show(MessageText, string.Empty, buttons, MessageBoxIcon.Asterisk, mbdb, Timeout);
             // Records the answer by its enum name, for example "OK" or "Yes".
-            _Logfiles_write(LogTab, false, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+            _Logfiles_write(LogTab, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
 
@@ -602,21 +601,31 @@
         }
 
         /// <summary>
-        /// Shows an exception's message and stack trace and logs both around the dialog, in the
-        /// same order as _Show_MessageBox. The "\n" and the line breaks inside the stack trace
-        /// split the entry into several physical lines in the log. Only the first of those lines
-        /// carries the date and time columns.
+        /// Shows and logs an exception's message and stack trace. The "\n" and the line breaks
+        /// inside the stack trace split the entry into several physical lines in the log. Only the
+        /// first of those lines carries the date and time columns.
         /// </summary>
         private DialogResult _Show_MessageBox_Exception(enumTabellen LogTab, System.Exception ex, MessageBoxButtons buttons, uint Timeout)
         {
-            Tabelle_einstellen(LogTab);
-            sMessageText = "Exception: " + ex.Message + " \n" + ex.StackTrace;
-            _Logfiles_write(LogTab, false, sMessageText, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
+            string sFehlertext = "Exception: " + ex.Message + " \n" + ex.StackTrace;
+            return _Show_Fehlertext(LogTab, sFehlertext, buttons, Timeout);
+        }
+
+        /// <summary>
+        /// Common path of the three exception dialogs: logs the text, shows it and logs the answer,
+        /// in the same order as _Show_MessageBox but without icon or default button. The text is a
+        /// parameter, so a write error reported by _Logfiles_write cannot take its place in the
+        /// dialog.
+        /// </summary>
+        private DialogResult _Show_Fehlertext(enumTabellen LogTab, string sFehlertext, MessageBoxButtons buttons, uint Timeout)
+        {
+            DialogResult result;
+            _Logfiles_write(LogTab, sFehlertext, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
             if (Timeout == 0)
-                result = MessageBox.Show(sMessageText, "", buttons);
+                result = MessageBox.Show(sFehlertext, "", buttons);
             else
-                result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
-            _Logfiles_write(LogTab, false, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
+                result = clsMessageBoxEx.Show(sFehlertext, "", buttons, Timeout);
+            _Logfiles_write(LogTab, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
             return result;
         }
 
@@ -641,15 +650,8 @@
         /// </summary>
         private DialogResult _Show_MessageBox_PSQLException(enumTabellen LogTab, PsqlException pex, MessageBoxButtons buttons, uint Timeout)
         {
-            Tabelle_einstellen(LogTab);
-            sMessageText = "PsqlException " + pex.Number.ToString() + ": " + pex.Message + " \n" + pex.StackTrace;
-            _Logfiles_write(LogTab, false, sMessageText, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
-            if (Timeout == 0)
-                result = MessageBox.Show(sMessageText, "", buttons);
-            else
-                result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
-            _Logfiles_write(LogTab, false, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
-            return result;
+            string sFehlertext = "PsqlException " + pex.Number.ToString() + ": " + pex.Message + " \n" + pex.StackTrace;
+            return _Show_Fehlertext(LogTab, sFehlertext, buttons, Timeout);
         }
 
         public DialogResult Show_MessageBox_BtrieveException(enumTabellen LogTab, BtLib.Exception bex)
@@ -673,15 +675,8 @@
         /// </summary>
         private DialogResult _Show_MessageBox_BtrieveException(enumTabellen LogTab, BtLib.Exception bex, MessageBoxButtons buttons, uint Timeout)
         {
-            Tabelle_einstellen(LogTab);
-            sMessageText = "BtLib.Exception " + bex.ErrorCode.ToString() + ": " + bex.Message + " \n" + bex.StackTrace;
-            _Logfiles_write(LogTab, false, sMessageText, clsKalog.enumLogModus.Messagebox, Timeout, string.Empty);
-            if (Timeout == 0)
-                result = MessageBox.Show(sMessageText, "", buttons);
-            else
-                result = clsMessageBoxEx.Show(sMessageText, "", buttons, Timeout);
-            _Logfiles_write(LogTab, false, result.ToString(), clsKalog.enumLogModus.MessageboxAntwort, Timeout, string.Empty);
-            return result;
+            string sFehlertext = "BtLib.Exception " + bex.ErrorCode.ToString() + ": " + bex.Message + " \n" + bex.StackTrace;
+            return _Show_Fehlertext(LogTab, sFehlertext, buttons, Timeout);
         }
     }
 }
